Callers of CSSBuilder cannot set a Sass variable early enough to matter. Custom strings come after every stylesheet, so a colour or size given there never reaches the files that use it, and the only way to retheme them is to ship another resource file. Let callers give variable values in code, ahead of everything else compiled, so they replace stylesheet defaults. Accept names with or without the dollar sign and tolerate a trailing semicolon. Setting a name again replaces its value, and a blank name or value is refused. AddTo keeps forwarding paths only.

CSSBuilder gathers resource paths, a media query flag and a list of raw strings, and ToSass joins them into one Sass text for compiling. The raw strings in Css are the only place where a caller can write Sass of its own without creating a resource file. That makes Css the obvious spot to try when someone wants a different brand colour or spacing for one build.

It does not work there, because of ordering. Sass runs from top to bottom, and a rule that reads a variable takes whatever value it has at that moment. The custom strings form the last blocks of the text, so by the time an assignment in Css is reached, the stylesheets that wanted it have already been evaluated. The text opens with the media query block when IncludeMediaQueries is set, and nothing a caller supplies as a string can come before that.

Take a stylesheet holding `$brand: #333 !default;` followed by a button rule with `color: $brand;`. If the caller adds `$brand: #c00;` to Css today, the button compiles to #333, and the assignment only affects custom strings that follow it. With the variable written first, `$brand` is already #c00 when the !default line is reached, that line gives way, and the button compiles to #c00.

I considered moving the Css strings to the front. That would break any custom string that relies on a mixin from the files or is meant to override a rule by coming later in the cascade, so their position has to stay. A second list of raw strings placed up front would solve the ordering, but it invites rules and mixins into a spot meant for settings, and it offers no sensible answer when the same setting is given twice. Name and value pairs fit the need more closely.

The pairs go at the very start of ToSass, before the media query block and not after it. An override only works on a !default that has not yet been evaluated, and I would rather not have to know which blocks contain such lines. The cost is that a value cannot refer to a variable that a later block defines. It can refer to one set earlier through the builder, which is why I keep the pairs in an ordered list and not a dictionary, whose enumeration order is not guaranteed.

This does not beat every assignment. If a stylesheet says `$brand: #333;` without !default, that line runs after mine and wins, which is how Sass normally behaves. I do not want to work around it by rewriting file content, so the summary on WithVariable says it plainly. Whether the stylesheets people want to retheme mark their variables with !default still has to be checked one by one.

Names need some care. People write `$brand` as often as `brand`, so I trim the name and strip the dollar sign, then write it back once on output. Sass also treats hyphens and underscores in identifiers as the same character, so `brand-color` and `brand_color` are one variable. The lookup for an existing entry compares them that way; otherwise the list would hold two entries for a single setting.

When a name is set again I replace the value where it stands and do not append. Suppose `$base` is 8px, `$gap` is `$base * 2`, and `$base` is then set to 10px. Appending would give `$gap` 16px, because the later assignment arrives after `$gap` has been worked out. Replacing in place gives 20px, which is what somebody changing the base expects. The other fluent methods that check for an existing entry also leave a single one behind after repeated calls, so this suits the class.

Values copied out of a stylesheet often end in a semicolon, so I drop trailing ones: `WithVariable("$brand", "#c00;")` and `WithVariable("brand", "#c00")` both write `$brand: #c00;`. A blank value would write `$brand: ;`, which is not valid Sass and would fail the whole sheet with a message far from the mistake. Throwing an ArgumentException at the call points straight at it, and a blank name is treated the same way. Because those checks live in the method, the Variables property is a read-only view, unlike the other lists, so pairs cannot slip in without being cleaned.

Two existing comments become incomplete. The summary on Build lists what can be missing when the assembled Sass is empty, and variables now belong in that list. A builder holding only variables therefore goes on to the compiler and no longer counts as empty; I accept that, since the text really does have content. The summary on AddTo names what it leaves out, and Variables joins IncludeMediaQueries and the Css strings there. Its writer receives paths, and I would have to check whether it has any notion of variables before forwarding them, so that stays outside this work.

Existing callers should notice nothing. WebResourcePack creates a builder, fills MixinResourcePaths and CssResourcePaths with AddRange, and calls Build with its out parameters, all of which keep their shape. With no variable set, the new block is skipped entirely, markers included, so the assembled text begins exactly as it does now.

Tests should pin the order first: with a !default variable in a stylesheet and an override on the builder, the compiled rule carries the override, and without the override it carries the default. Next come the `$base` and `$gap` case giving 20px, the dollar sign and semicolon forms producing a single entry, and hyphen and underscore spellings doing the same. Blank names and values should throw and leave Variables unchanged. One more should confirm that a plain assignment in a stylesheet still wins, so that the documented limit is deliberate.

@@ -13,13 +13,21 @@
 
 		public List<string> Css { get; set; } = new List<string>();
 
+		private readonly List<KeyValuePair<string, string>> _variables = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Sass variables written ahead of every other block, in the order they were first set. Names
+		/// are held without the leading $. Use WithVariable or WithVariables to set them.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> Variables => _variables;
+
 		public CSSBuilder()
 		{
 		}
 
 		/// <summary>
 		/// Returns false with css set to null when the assembled Sass is empty, for example when no
-		/// flag, path or custom string was added. Otherwise it compiles and prefixes any compiler
+		/// flag, path, variable or custom string was added. Otherwise it compiles and prefixes any compiler
 		/// error message. On success errorMessage holds whatever the compiler set.
 		/// </summary>
 		public bool Build(iWebsite website, out string css, out string errorMessage)
@@ -46,12 +54,23 @@
 		/// <summary>
 		/// Each block is wrapped in start and end comment markers that name its source, so compiled
 		/// output can be matched to a file or custom index. Custom strings are numbered from 0 in
-		/// list order.
+		/// list order. The blocks run in the order variables, media queries, mixin files, CSS files,
+		/// custom strings; Sass reads from top to bottom, so a block only sees what precedes it.
 		/// </summary>
 		private string ToSass(iWebsite website)
 		{
 
 			var sb = new System.Text.StringBuilder();
+
+			// Written first because a "$name: value !default" in a later block only gives way to a
+			// variable that is already set.
+			if (_variables.Count > 0)
+			{
+				sb.Append("/* Variables */\r\n");
+				foreach (var v in _variables)
+					sb.Append($"${v.Key}: {v.Value};\r\n");
+				sb.Append("/* end of Variables */\r\n");
+			}
 
 			if (IncludeMediaQueries)
 				sb.Append("/*Media Queries */")
@@ -85,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Only the two path lists are forwarded; IncludeMediaQueries and the Css strings are not.
+		/// Only the two path lists are forwarded; IncludeMediaQueries, Variables and the Css strings
+		/// are not.
 		/// </summary>
 		public void AddTo(CssStyleOverrideWriter writer)
 		{
@@ -109,6 +129,45 @@
 		{
 			if (!CssResourcePaths.Contains("/functions/modules/fontawesome/css/font-awesome.css"))
 				CssResourcePaths.Add("/functions/modules/fontawesome/css/font-awesome.css");
+			return this;
+		}
+
+		/// <summary>
+		/// Sets a Sass variable for everything this builder compiles. The name may be given with or
+		/// without the leading $, and a trailing semicolon on the value is dropped. Setting a name
+		/// again replaces its value in place. A stylesheet's own value is overridden only where it is
+		/// marked !default; a plain assignment in a later block still wins.
+		/// </summary>
+		public CSSBuilder WithVariable(string name, string value)
+		{
+			var key = (name ?? "").Trim().TrimStart('$');
+			if (string.IsNullOrWhiteSpace(key))
+				throw new System.ArgumentException("a Sass variable needs a name", nameof(name));
+
+			var text = (value ?? "").Trim().TrimEnd(';', ' ');
+			if (string.IsNullOrWhiteSpace(text))
+				throw new System.ArgumentException($"Sass variable {key} needs a value", nameof(value));
+
+			var variable = new KeyValuePair<string, string>(key, text);
+
+			// Sass treats - and _ in names as the same character.
+			var sassName = key.Replace('_', '-');
+			var index = _variables.FindIndex(v => v.Key.Replace('_', '-') == sassName);
+			if (index < 0)
+				_variables.Add(variable);
+			else
+				_variables[index] = variable;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets each variable in turn, under the same rules as WithVariable.
+		/// </summary>
+		public CSSBuilder WithVariables(IEnumerable<KeyValuePair<string, string>> variables)
+		{
+			foreach (var v in variables)
+				WithVariable(v.Key, v.Value);
 			return this;
 		}
 
